The return trip overview can ask for fee pages that have nowhere to go. The AdditionalFees page belongs to the overview only when onSite.pv is true or the destination is pv, yet parking, tolls and gas steps are built from the saved fee flags for every trip. A draft whose destination changed can still carry old fee answers. Fee steps should exist only when the overview has the AdditionalFees page, and saved fees should not be consulted otherwise. The carrier and fee rules should each be stated once, apart from the overview assembly. Every other page and its order must stay the same.

The overview node has two groups of steps that do not sit directly on it but hang under another page. Carrier expenses hang under CarrierTravel, and parking, tolls and gas hang under AdditionalFees. For that to make sense, the parent page has to be in the overview before its children are attached. The carrier group respects this and the fee group does not, and that difference is the whole problem.

For carriers, the present code opens with a check that toDestination is ct and that toCarrier is non-null. CarrierTravel is itself added for ct, so the children are only produced where the parent exists. For fees, the code simply calls GetAdditionalFeesSteps and attaches whatever comes back, as long as the list is not empty. The comment above that block even says that the AdditionalFees step is added only when onSite.pv is true or the destination is pv, but nothing in the block tests it.

The trip that goes wrong is easy to construct. Take toDestination rc, onSite null, and a saved fees object with pa and ga true and to false. GetToDestinationSteps returns only RentalCarToDestExpense, as its own comment says. GetAdditionalFeesSteps still returns Parking and Gas, so Any is true and AddPagesToStep is called with the AdditionalFees step as the parent, although that step was never put on the overview.

What AddPagesToStep does with a parent it cannot find is decided in PageNode, and that still has to be checked. It probably either ignores the children or fails, and neither is something this builder should lean on. Whatever the answer, asking for the attachment is wrong here, because the builder already knows that the page is absent.

Such drafts are plausible because the destination and the fee flags are separate values in the saved details. Someone can choose pv, tick some fees, then go back and pick another destination. Unless something clears the fee flags on that change, which I would not assume, the old answers stay in the draft and reach this code.

There is a second effect of the same cause. The fees object is read without a null check, and it is read for every trip that gets past the overview check. A draft for a trip without the AdditionalFees page therefore needs a fees object just to be walked over. Once the fee rule is applied first, that object is not touched for such trips. For trips that do have the page, the requirement that it be non-null stays as it is, and I keep saying so in the summary comment.

The core of the solution is to state the rule for the AdditionalFees page once and use it in both places. I move the condition out of GetToDestinationSteps into HasAdditionalFeesPage, with the same two operands and the same null-conditional on onSite. GetToDestinationSteps asks it before adding the page, and GetAdditionalFeesSteps asks it before reading any flag. With one definition, the page and its children cannot drift apart if the rule changes later.

I considered checking whether the list from GetToDestinationSteps contains the AdditionalFees step. That depends on how ClaimStep compares and on whether GetClaimStep hands back the same object each time, neither of which I want to rely on. I also considered repeating the two-part condition around the attaching block, but a second copy of the rule is how this kind of gap comes back.

Putting the check inside GetAdditionalFeesSteps rather than in the caller keeps the overview code simple: it attaches what it is given, and an empty list attaches nothing. The existing Any test already handles that, so the fee block itself needs only a corrected comment.

The carrier part deserves the same shape. Today its destination rule, five flag checks and the attachment are all nested inside CreateOverviewPageNode, three levels deep, while fees and lodging already have their own methods. I move the flag checks into GetCarrierExpenseSteps, which returns an empty list unless the destination is ct and toCarrier is non-null. The two nested groups then read the same way in the overview, and the missing rule on one of them would have been obvious.

That move must not alter any result. The early return is the exact negation of the present condition, so a null toCarrier is still never read. The flags are tested in the same order: pp, pv, pt, ts, ot. With toDestination ct and only pv and ts set, both forms give PmvComCarrierExpense and then TaxiServiceComCarrier under CarrierTravel. With toDestination rc and a leftover toCarrier with flags set, both forms give nothing.

Back to the rc draft with pa and ga set: HasAdditionalFeesPage is false because onSite is null and the destination is not pv, so the fee list is empty and AddPagesToStep is not called for it. If onSite.pv is true on the same draft, the page is present and Parking and Gas hang under it exactly as they do now. A pv destination with only to set keeps its AdditionalFees page with Tolls beneath it, both before and after. A trip with the page but no fee flags still shows the page without children.

Nothing changes for the code that creates the builder. PageNodeManager constructs it with a claim draft and a parameter, and the constructor is untouched. The new methods are private. The comments do need attention, though: the file header should mention the fee rule, the summary on the fee method can no longer say that fees must always be non-null, and the remark about a missing onSite belongs with the condition it describes.

A test should pin the rc case with leftover fee flags and assert that no fee page appears anywhere under the overview, then repeat it with fees null and assert that the nodes still build. Beside it I would keep a pv destination and an rc destination with onSite.pv true, each with all three fee flags, expecting Parking, Tolls and Gas in that order under AdditionalFees. For carriers, a ct draft with all five flags fixes the order, and a ct draft with a null toCarrier fixes the empty result.

@@ -4,8 +4,9 @@
  * RTADraftState, and may copy the travel dates into Parameter. BuildPageNodes then adds the fixed
  * opening pages and an overview node. CreateOverviewPageNode nests to-destination, carrier, fee,
  * lodging and meals steps under that overview, each chosen from flags in
- * DraftState.UserFlowState.details. The overview sub-pages, OtherExpense and RtaSubmitClaim all
- * appear only once the saved step passes the RtaOverview check.
+ * DraftState.UserFlowState.details. Fee steps are built only when the AdditionalFees page itself is
+ * part of the overview. The overview sub-pages, OtherExpense and RtaSubmitClaim all appear only
+ * once the saved step passes the RtaOverview check.
  */
 using System;
 using System.Collections.Generic;
@@ -101,60 +102,23 @@
                 var toDestinationSteps = GetToDestinationSteps();
                 overviewPageNode.AddPagesInCurrentPage(toDestinationSteps);
 
-                // Carrier expenses apply only for the ct destination, and toCarrier must be
-                // non-null. A null toCarrier skips this block rather than reading its flags.
-                if (DraftState.UserFlowState.details.toDestination == ToDestination.ct &&
-                    DraftState.UserFlowState.details.toCarrier != null)
+                var carrierExpenses = GetCarrierExpenseSteps();
+
+                // The carrier expense steps are attached to the CarrierTravel step, which
+                // GetToDestinationSteps adds for ct. An empty list attaches nothing. Example:
+                // for ct with pv and ts set, PmvComCarrierExpense and then TaxiServiceComCarrier
+                // go under CarrierTravel.
+                if (carrierExpenses.Any())
                 {
-                    var carrierExpenses = new List<ClaimStep>();
-
-                    if (DraftState.UserFlowState.details.toCarrier.pp)
-                    {
-                        carrierExpenses.Add(
-                            DraftState.GetClaimStep(typeof(PmvpComCarrierExpenseViewModel)));
-                    }
-
-                    if (DraftState.UserFlowState.details.toCarrier.pv)
-                    {
-                        carrierExpenses.Add(
-                            DraftState.GetClaimStep(typeof(PmvComCarrierExpenseViewModel)));
-                    }
-                    
-                    // The pt flag gates the public transportation carrier page.
-                    if (DraftState.UserFlowState.details.toCarrier.pt)
-                    {
-                        carrierExpenses.Add(
-                            DraftState.GetClaimStep(typeof(PublicTransportationComCarrierViewModel)));
-                    }
-
-                    if (DraftState.UserFlowState.details.toCarrier.ts)
-                    {
-                        carrierExpenses.Add(
-                            DraftState.GetClaimStep(typeof(TaxiServiceComCarrierViewModel)));
-                    }
-
-                    if (DraftState.UserFlowState.details.toCarrier.ot)
-                    {
-                        carrierExpenses.Add(
-                            DraftState.GetClaimStep(typeof(OtherTranComCarrierViewModel)));
-                    }
-
-                    // The carrier expense steps are attached to the CarrierTravel step, which
-                    // GetToDestinationSteps adds for ct. If no carrier flag is set, nothing is
-                    // attached. Example: with pv and ts set, PmvComCarrierExpense and then
-                    // TaxiServiceComCarrier go under CarrierTravel.
-                    if (carrierExpenses.Any())
-                    {
-                        overviewPageNode.AddPagesToStep(carrierExpenses,
-                            DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
-                    }
+                    overviewPageNode.AddPagesToStep(carrierExpenses,
+                        DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
                 }
 
                 var additionalFeesSteps = GetAdditionalFeesSteps();
 
-                // Fee steps are attached to the AdditionalFees step, which GetToDestinationSteps
-                // adds only when onSite.pv is true or the destination is pv. An empty fee list
-                // attaches nothing.
+                // Fee steps are attached to the AdditionalFees step. GetAdditionalFeesSteps
+                // returns an empty list when GetToDestinationSteps has not added that step, and
+                // an empty fee list attaches nothing.
                 if (additionalFeesSteps.Any())
                 {
                     overviewPageNode.AddPagesToStep(additionalFeesSteps,
@@ -180,6 +144,43 @@
         }
 
         /// <summary>
+        /// Returns the carrier expense steps for the set pp, pv, pt, ts and ot flags, in that
+        /// order. The list is empty unless the destination is ct and toCarrier is non-null, so a
+        /// null toCarrier gives no steps rather than having its flags read.
+        /// </summary>
+        private List<ClaimStep> GetCarrierExpenseSteps()
+        {
+            List<ClaimStep> carrierExpenses = new List<ClaimStep>();
+
+            if (DraftState.UserFlowState.details.toDestination != ToDestination.ct ||
+                DraftState.UserFlowState.details.toCarrier == null)
+                return carrierExpenses;
+
+            if (DraftState.UserFlowState.details.toCarrier.pp)
+                carrierExpenses.Add(
+                    DraftState.GetClaimStep(typeof(PmvpComCarrierExpenseViewModel)));
+
+            if (DraftState.UserFlowState.details.toCarrier.pv)
+                carrierExpenses.Add(
+                    DraftState.GetClaimStep(typeof(PmvComCarrierExpenseViewModel)));
+
+            // The pt flag gates the public transportation carrier page.
+            if (DraftState.UserFlowState.details.toCarrier.pt)
+                carrierExpenses.Add(
+                    DraftState.GetClaimStep(typeof(PublicTransportationComCarrierViewModel)));
+
+            if (DraftState.UserFlowState.details.toCarrier.ts)
+                carrierExpenses.Add(
+                    DraftState.GetClaimStep(typeof(TaxiServiceComCarrierViewModel)));
+
+            if (DraftState.UserFlowState.details.toCarrier.ot)
+                carrierExpenses.Add(
+                    DraftState.GetClaimStep(typeof(OtherTranComCarrierViewModel)));
+
+            return carrierExpenses;
+        }
+
+        /// <summary>
         /// Maps toDestination to its pages. ct gives CarrierType then CarrierTravel, pv gives
         /// PmvToDestExpense, and rc gives RentalCarToDestExpense. Any other value adds nothing from
         /// this chain.
@@ -200,25 +201,39 @@
             else if (DraftState.UserFlowState.details.toDestination == ToDestination.rc)
                 toDestSteps.Add(DraftState.GetClaimStep(typeof(RentalCarToDestExpenseViewModel)));
 
-            // The null-conditional makes a missing onSite count as false. Example: toDestination
-            // pv returns [PmvToDestExpense, AdditionalFees]. toDestination rc with onSite.pv true
-            // returns [RentalCarToDestExpense, AdditionalFees], while rc with onSite null returns
-            // only [RentalCarToDestExpense].
-            if (DraftState.UserFlowState.details.onSite?.pv == true ||
-                DraftState.UserFlowState.details.toDestination == ToDestination.pv)
+            // GetAdditionalFeesSteps uses the same check, so no fee step is built without this
+            // page. Example: toDestination pv returns [PmvToDestExpense, AdditionalFees].
+            // toDestination rc with onSite.pv true returns [RentalCarToDestExpense,
+            // AdditionalFees], while rc with onSite null returns only [RentalCarToDestExpense].
+            if (HasAdditionalFeesPage())
                 toDestSteps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
 
             return toDestSteps;
         }
 
         /// <summary>
+        /// True when the AdditionalFees page belongs to the overview: onSite.pv is true or the
+        /// destination is pv. The null-conditional makes a missing onSite count as false.
+        /// </summary>
+        private bool HasAdditionalFeesPage()
+        {
+            return DraftState.UserFlowState.details.onSite?.pv == true ||
+                   DraftState.UserFlowState.details.toDestination == ToDestination.pv;
+        }
+
+        /// <summary>
         /// Returns Parking, Tolls and Gas steps for the set pa, to and ga flags, in that order.
-        /// Unlike onSite, details.fees is read without a null check, so it must be non-null when
-        /// this is called.
+        /// The list is empty when the overview has no AdditionalFees page, and details.fees is
+        /// then not read. Otherwise details.fees is read without a null check, so it must be
+        /// non-null.
         /// </summary>
         private List<ClaimStep> GetAdditionalFeesSteps()
         {
             List<ClaimStep> additionalFeesSteps = new List<ClaimStep>();
+
+            // Fee flags can remain in the draft after the destination has changed.
+            if (!HasAdditionalFeesPage())
+                return additionalFeesSteps;
 
             if (DraftState.UserFlowState.details.fees.pa)
                 additionalFeesSteps.Add(
